The currency lookup mishandles inputs and data it does not expect. A currency ID longer than the 15 characters GP allows is silently cut short by the query parameter, so it can return another currency's formatting. A company whose configuration names no system database fails with a bare null-reference or SQL syntax error. A NULL in an MC40200 format column surfaces as an unexplained cast error. The lookup should treat an impossible ID as not set up, ignore trailing spaces in the ID, and fail with a clear message that names the cause when the configuration or stored data is unusable.

Get takes a company connection and a currency ID, builds a query against MC40200 in the system database named by Configuration.Get, and maps the single row into a CurrencySetup. The only input check is the blank-ID test at the top. Everything after it trusts the caller and the stored data, and three paths fail in unhelpful ways.

The first is the ID length. The parameter is declared as SqlDbType.VarChar with size 15, matching CURNCYID. An input SqlParameter with an explicit Size silently truncates a longer string value. So an ID such as "EURO-CURRENCY-XYZ" (17 characters) goes to the server as "EURO-CURRENCY-X", and if a currency with that ID exists, Get returns its symbol and decimal places for a currency that does not exist. No real currency ID can be longer than 15 characters, so the honest answer for such an input is the same as for an unknown ID: null. The doc comment already promises null when the ID is not set up, and Batch probably relies on that through its null-conditional read of CurrencyIndex, so returning null fits every caller I know of. Throwing an ArgumentException instead would break that contract for what is really just an unknown ID.

Before the length check I trim trailing spaces. GP stores CURNCYID as padded char data, and IDs read from other tables may come back padded. SQL Server ignores trailing spaces in the equality anyway, so "Z-US$" followed by spaces matches the same row today and after the change. Trimming only keeps a padded but valid ID from being rejected by the length test. I leave leading spaces alone, because they are significant in the comparison. I put the 15 in a private constant and use it in both the check and the parameter declaration, so the two cannot drift apart.

The second path is the system database name. Today the code calls Replace on SystemDatabaseName directly. If the name is null, that throws NullReferenceException. If it is empty, the query reads "FROM [].dbo.MC40200" and fails with a SQL syntax error. Neither tells anyone that the company configuration is incomplete. I read the name into a local. When it is null or whitespace, I throw an InvalidOperationException that says the company has no system database name and names the currency being looked up. I keep the bracket quoting and the doubling of "]" exactly as they are, and I do not trim the name, so any name that works today builds the same SQL.

The third path is the row mapping. CRNCYSYM is read through RTRIM, which yields NULL for a NULL column, and the direct cast to string then throws InvalidCastException. A blank symbol is a legitimate setup in GP, so I read the symbol with "as string" and fall back to string.Empty. The numeric format columns are different. A NULL there has no sensible default: a missing decimal-places or negative-symbol setting would produce wrongly formatted amounts. Today Convert.ToInt16 on DBNull throws an InvalidCastException that names neither the column nor the currency. I route the nine numeric reads through a small private ReadInt16 helper. It throws a DataException that names the MC40200 column and the currency when the value is DBNull, and otherwise returns Convert.ToInt16 of the value. For non-null data the result is identical, so every enum cast and the IncludeSpace comparison behave exactly as before.

I considered also rejecting enum values that the enums do not define, using Enum.IsDefined. I leave that alone. I cannot be sure the enums cover every value GP writes, and the extension methods that callers apply, such as GetDecimalSymbolValue, probably already decide how to treat unknown values. Turning such rows into exceptions could break companies whose data reads fine today. For the same reason I add no check for a closed connection; the comment says the connection is opened when closed, which probably happens inside Configuration.Get, and I leave that as it is.

The doc comment on Get needs updating. It now states that an ID longer than a GP currency ID can be also yields null, that trailing spaces are ignored, and which exceptions are thrown for a missing system database name and for NULL format columns. DataException lives in System.Data, and InvalidOperationException lives in System, both already imported, so no new using is needed.

Callers notice three things. An overlong ID now returns null instead of possibly returning a wrong currency. A blank system database name raises InvalidOperationException instead of NullReferenceException or SqlException. A NULL format column raises DataException instead of InvalidCastException, and a NULL symbol becomes an empty string instead of an exception.

Tests should pin down the following. A 16-character ID returns null without matching the currency whose ID is its first 15 characters. A padded ID of exactly 15 characters plus trailing spaces still finds its row. A configuration with an empty system database name throws InvalidOperationException. A row with NULL in CRNCYSYM yields an empty CurrencySymbol. A row with NULL in DECPLCUR throws DataException whose message mentions DECPLCUR. A normal row maps exactly as before.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CurrencySetup
     {
+        /// <summary>
+        /// Length of CURNCYID in GP; no currency ID can be longer.
+        /// </summary>
+        private const int CurrencyIdLength = 15;
+
         public short CurrencyIndex { get; private set; }
 
         public string CurrencySymbol { get; private set; }
@@ -35,15 +40,27 @@
 
         /// <summary>
         /// Reads the currency through a company connection: MC40200 is read from the company's
-        /// system database named in SY00100. Null when the ID is blank or not set up. The
-        /// connection is opened when closed and left open.
+        /// system database named in SY00100. Null when the ID is blank, longer than a GP currency
+        /// ID can be, or not set up. Trailing spaces in the ID are ignored. The connection is
+        /// opened when closed and left open.
         /// </summary>
+        /// <exception cref="InvalidOperationException">SY00100 names no system database.</exception>
+        /// <exception cref="DataException">A numeric format column of the currency holds NULL.</exception>
         public static CurrencySetup Get(SqlConnection connection, string currencyId)
         {
             if (string.IsNullOrWhiteSpace(currencyId))
                 return null;
 
-            string systemDatabase = "[" + Configuration.Get(connection).SystemDatabaseName.Replace("]", "]]") + "]";
+            // A longer ID would be cut short by the parameter and could match another currency.
+            currencyId = currencyId.TrimEnd();
+            if (currencyId.Length > CurrencyIdLength)
+                return null;
+
+            string systemDatabaseName = Configuration.Get(connection).SystemDatabaseName;
+            if (string.IsNullOrWhiteSpace(systemDatabaseName))
+                throw new InvalidOperationException("The company has no system database name in SY00100, so currency " + currencyId + " cannot be read.");
+
+            string systemDatabase = "[" + systemDatabaseName.Replace("]", "]]") + "]";
 
             string sql = @"SELECT CURRNIDX, RTRIM(CRNCYSYM) AS CRNCYSYM, CYSYMPLC, INCLSPAC, NEGSYMBL, NEGSMPLC, NGSMAMPC,
                     DECSYMBL, DECPLCUR, THOUSSYM
@@ -52,7 +69,7 @@
 
             using (var command = new SqlCommand(sql, connection))
             {
-                command.Parameters.Add("@CURNCYID", SqlDbType.VarChar, 15).Value = currencyId;
+                command.Parameters.Add("@CURNCYID", SqlDbType.VarChar, CurrencyIdLength).Value = currencyId;
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
@@ -61,19 +78,28 @@
 
                     return new CurrencySetup
                     {
-                        CurrencyIndex = Convert.ToInt16(reader["CURRNIDX"]),
-                        CurrencySymbol = (string)reader["CRNCYSYM"],
-                        CurrencySymbolPlacement = (CurrencySymbolPlacement)Convert.ToInt16(reader["CYSYMPLC"]),
-                        IncludeSpace = Convert.ToInt16(reader["INCLSPAC"]) != 0,
-                        NegativeSymbol = (NegativeSymbol)Convert.ToInt16(reader["NEGSYMBL"]),
-                        NegativeSymbolPlacement = (NegativeSymbolPlacement)Convert.ToInt16(reader["NEGSMPLC"]),
-                        NegativeSymbolAmountPlacement = (NegativeSymbolAmountPlacement)Convert.ToInt16(reader["NGSMAMPC"]),
-                        DecimalSymbol = (DecimalSymbol)Convert.ToInt16(reader["DECSYMBL"]),
-                        DecimalPlacesCurrency = (DecimalPlacesCurrency)Convert.ToInt16(reader["DECPLCUR"]),
-                        ThousandsSymbol = (ThousandsSymbol)Convert.ToInt16(reader["THOUSSYM"])
+                        CurrencyIndex = ReadInt16(reader, "CURRNIDX", currencyId),
+                        CurrencySymbol = reader["CRNCYSYM"] as string ?? string.Empty,
+                        CurrencySymbolPlacement = (CurrencySymbolPlacement)ReadInt16(reader, "CYSYMPLC", currencyId),
+                        IncludeSpace = ReadInt16(reader, "INCLSPAC", currencyId) != 0,
+                        NegativeSymbol = (NegativeSymbol)ReadInt16(reader, "NEGSYMBL", currencyId),
+                        NegativeSymbolPlacement = (NegativeSymbolPlacement)ReadInt16(reader, "NEGSMPLC", currencyId),
+                        NegativeSymbolAmountPlacement = (NegativeSymbolAmountPlacement)ReadInt16(reader, "NGSMAMPC", currencyId),
+                        DecimalSymbol = (DecimalSymbol)ReadInt16(reader, "DECSYMBL", currencyId),
+                        DecimalPlacesCurrency = (DecimalPlacesCurrency)ReadInt16(reader, "DECPLCUR", currencyId),
+                        ThousandsSymbol = (ThousandsSymbol)ReadInt16(reader, "THOUSSYM", currencyId)
                     };
                 }
             }
         }
+
+        private static short ReadInt16(SqlDataReader reader, string column, string currencyId)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+                throw new DataException("MC40200." + column + " is NULL for currency " + currencyId + ".");
+
+            return Convert.ToInt16(value);
+        }
     }
 }
